A perk has a level, but that level decides nothing about which of its bonuses count. Everything on the asset applies from the first level on, so a perk cannot gain something new as it grows, nor swap a weak bonus for a stronger one.

Designers should be able to give a perk extra ship bonuses that start at a chosen perk level and, if wanted, stop after another. This should hold for the pre-equipment, ship and fleet effects. Character bonuses keep counting at level 1. Existing perk assets and callers must behave exactly as they do now.

Three of the effect methods, ApplyPreEffects, ApplyEffects and ApplyFleetEffects, have the same shape. Each returns when bonuses is null, then walks the whole array and hands every ShipBonus the ship and the level. The level is therefore only an argument to the bonus. Nothing in Perk asks whether a bonus should count at that level, so a perk at level 1 and the same perk at level 5 always apply the same set.

That limits what an asset can express. A bonus may well scale with the level it receives, since ApplyPreBonus, ApplyBonus and ApplyFleetShipBonus all take one, but scaling is not the same as arriving. A perk that gives armour from the start and a fleet effect from level 3 cannot be written down. Neither can a perk whose first bonus is replaced at level 4 by a different one.

The level is already at hand where it matters. SpaceShip calls perk.ApplyEffects(this, perks[i].level, mod), so the ship calculation passes the real perk level. I expect the pre and fleet calls to pass the same value, though that still has to be checked. The choice can therefore live entirely in Perk, and no signature has to move.

For the data I add a small serializable class next to PerkRepLimit, in the same plain style: PerkLevelBonuses, with fromLevel, toLevel and its own ShipBonus array. Perk gets an array of these, levelBonuses, beside the existing bonuses field. The existing field keeps its name, its type and its meaning, because assets are saved against it. An asset without the new field simply has no entries, so it goes on applying what it applies today.

The other option is to put a minimum level on ShipBonus itself. That looks shorter, but the comment on the pre effects says they work like the model's pre bonuses, so the type also serves ship models. A perk level on it would mean nothing there. Grouping by level on the perk keeps the idea where it belongs, and it lets several bonuses share one range without repeating it.

The range is inclusive at both ends. Covers returns true when level is at least fromLevel and either toLevel is zero or below, or level is at most toLevel. Zero as an open end is the natural default, because most entries will be gained and then kept. The upper end is worth having because replacement needs it: without it a stronger bonus could only be stacked on the weaker one, and the designer would have to write the difference rather than the value.

Take a perk with one bonus A in bonuses, and suppose bonus B is meant to join at level 3. Today B has to sit in bonuses too, so ApplyEffects with level 2 and mod 1 applies both A and B. With B in an entry whose fromLevel is 3 and toLevel is 0, level 2 applies only A, since 2 is not at least 3. Level 3 applies A and then B, and so does every level above.

For replacement, take B in an entry from 2 to 3 and C in an entry from 4 with toLevel 0. Level 1 gives neither, levels 2 and 3 give B, and level 4 gives C without B. The ranges meet with no gap and no level that counts twice. If a designer does let two ranges overlap, both entries apply, which is a legitimate way to stack and needs no special rule.

Selection has to be the same in all four effect methods, otherwise a perk could have its pre bonus at level 3 and its main effect at level 4. I put it in one private iterator, ActiveBonuses, and let each method loop over the result. The null check on bonuses moves there as well. It must no longer end the whole method, because a perk may have nothing in bonuses and still have entries by level. The iterator skips a null bonuses array and goes on to levelBonuses.

Order deserves care, because ship bonuses may not all commute; some could set a value while others multiply it. ActiveBonuses yields the perk's own bonuses first, in array order, and then the covering entries in the order they stand on the asset. With no entries the sequence is exactly what the present loops walk. The iterator allocates a small object per call. I accept that, since these methods belong to recalculating a ship and probably do not run every frame, and the alternative is four copies of a nested loop.

A level bonus receives the full perk level, not a count from the start of its range. If B scales with level and starts at 3, its first strength is its level 3 strength. That matches what the other bonuses on the same perk receive, and it keeps level meaning one thing throughout. A relative count would need another switch on the entry, and nothing here calls for one yet.

ApplyCharEffects is the odd one out. It has no level parameter and calls ApplyBonus(character, 1, mod) with a fixed 1, and SpaceShip calls it with just the character and mod. I keep that and ask ActiveBonuses for level 1, so an entry that starts at 2 or later never reaches the character, while one that starts at 1 or lower does. Passing the real level would need a change in the callers, and it would alter the strength of any existing character bonus that scales. The limit is easy to trip over when filling in an asset, so I state it on the method and on the new field.

Two things outside these methods deserve a look. Any code that reads the bonuses array directly, rather than going through the effect methods, would miss the new entries; I have to check whether there is any. The perk tooltip shows perk.Description(), so a perk that gains something at a level probably needs its text to say so, which is work for whoever writes that perk.

Tests should pin the selection at the edges. A perk with A always and B from 2 to 3 should apply A alone at 1, A then B at 2 and at 3, and A alone at 4. An entry with toLevel 0 should still count at a high level. A perk with null bonuses and one covering entry should apply that entry, which catches an early return creeping back in. A perk with no entries should apply its bonuses in array order in all four methods, and ApplyCharEffects should ignore an entry that starts at 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,28 @@
     public int faction;
     public int minRank = -3;
     public int maxRank = 3;
+}
+
+/// <summary>
+/// Further ship bonuses of a perk that count only within a range of perk levels.
+/// </summary>
+[Serializable]
+public class PerkLevelBonuses
+{
+    /// <summary>
+    /// First perk level at which the bonuses count.
+    /// </summary>
+    public int fromLevel = 2;
+    /// <summary>
+    /// Last perk level at which they count; 0 means no upper end.
+    /// </summary>
+    public int toLevel;
+    public ShipBonus[] bonuses;
+
+    public bool Covers(int level)
+    {
+        return level >= fromLevel && (toLevel <= 0 || level <= toLevel);
+    }
 }
 
 /// <summary>
@@ -35,7 +58,15 @@
     /// Held while the perk is held (PlayerCharacter.UpdatePerkRepLimits).
     /// </summary>
     public PerkRepLimit[] repLimits;
+    /// <summary>
+    /// Count at every perk level.
+    /// </summary>
     public ShipBonus[] bonuses;
+    /// <summary>
+    /// Count in addition to bonuses while the perk level is in their range. Character effects are
+    /// taken at level 1, so entries starting later act on ships only.
+    /// </summary>
+    public PerkLevelBonuses[] levelBonuses;
 
     public float xpBonus;
     public float techLevelXpBonus;
@@ -76,13 +107,9 @@
     /// </summary>
     public void ApplyPreEffects(SpaceShip ss, int level)
     {
-        if (bonuses == null)
+        foreach (ShipBonus bonus in ActiveBonuses(level))
         {
-            return;
-        }
-        for (int i = 0; i < bonuses.Length; i++)
-        {
-            bonuses[i].ApplyPreBonus(ss, level);
+            bonus.ApplyPreBonus(ss, level);
         }
     }
 
@@ -91,28 +118,22 @@
     /// </summary>
     public void ApplyEffects(SpaceShip ss, int level, float mod)
     {
-        if (bonuses == null)
+        foreach (ShipBonus bonus in ActiveBonuses(level))
         {
-            return;
-        }
-        for (int i = 0; i < bonuses.Length; i++)
-        {
-            bonuses[i].ApplyBonus(ss, level, mod);
+            bonus.ApplyBonus(ss, level, mod);
         }
     }
 
     /// <summary>
     /// Character effects, after ResetCharacterBaseValues: bonuses on the character and, for the
-    /// player, the XP modifiers and market insight.
+    /// player, the XP modifiers and market insight. The bonuses count as at perk level 1 here,
+    /// whatever level the perk has.
     /// </summary>
     public void ApplyCharEffects(BaseCharacter character, float mod)
     {
-        if (bonuses != null)
+        foreach (ShipBonus bonus in ActiveBonuses(1))
         {
-            for (int i = 0; i < bonuses.Length; i++)
-            {
-                bonuses[i].ApplyBonus(character, 1, mod);
-            }
+            bonus.ApplyBonus(character, 1, mod);
         }
         PlayerCharacter player = character as PlayerCharacter;
         if (player != null)
@@ -135,13 +156,40 @@
     /// </summary>
     public void ApplyFleetEffects(SpaceShip ss, int level)
     {
-        if (bonuses == null)
+        foreach (ShipBonus bonus in ActiveBonuses(level))
         {
-            return;
+            bonus.ApplyFleetShipBonus(ss, level);
         }
-        for (int i = 0; i < bonuses.Length; i++)
+    }
+
+    /// <summary>
+    /// The bonuses that count at a perk level: the perk's own first, then those of every
+    /// levelBonuses entry covering the level, in asset order.
+    /// </summary>
+    private IEnumerable<ShipBonus> ActiveBonuses(int level)
+    {
+        if (bonuses != null)
         {
-            bonuses[i].ApplyFleetShipBonus(ss, level);
+            for (int i = 0; i < bonuses.Length; i++)
+            {
+                yield return bonuses[i];
+            }
+        }
+        if (levelBonuses == null)
+        {
+            yield break;
+        }
+        for (int i = 0; i < levelBonuses.Length; i++)
+        {
+            PerkLevelBonuses entry = levelBonuses[i];
+            if (entry.bonuses == null || !entry.Covers(level))
+            {
+                continue;
+            }
+            for (int j = 0; j < entry.bonuses.Length; j++)
+            {
+                yield return entry.bonuses[j];
+            }
         }
     }
 }
